Every UI test leaves its folders behind in the temp directory. The working folder and each scratch folder a test asks for ("ut" plus 32 hex digits) are never deleted, so every run adds several more. The process's current directory is also switched to the test's working folder and never switched back, so after a test it still points at a folder that belongs to a finished test. When a test ends, the current directory should be what it was before, and every folder the base class created should be gone. A folder that cannot be deleted must not fail the test.

The base class creates folders in two ways. The `Trabalho` field is initialised with `NovaPasta()`. Subclasses also call `NovaPasta()` directly for source, destination and monitored folders. An export test, for example, asks for three more folders besides `Trabalho`, and a configuration test asks for five. `NovaPasta` makes a fresh directory under `Path.GetTempPath()` named "ut" plus a GUID in N format and returns the path. Nothing remembers it.

`Dispose` stops the responder timer, deletes Configuracoes.xml, disposes the open forms and pumps messages once. It never touches those folders. It also never undoes `Environment.CurrentDirectory = Trabalho` from the constructor. So after an export test, four "ut…" folders stay in temp, and the process keeps that test's `Trabalho` as its current directory until the next constructor replaces it. The class summary promises each test a working folder of its own, but the cleanup half of that promise is missing.

I want two things. First, remember the current directory before the test changes it. Second, record every folder `NovaPasta` creates. `Dispose` can then put the directory back and delete the folders. The previous directory fits naturally in an instance field initialiser, `diretorioAnterior = Environment.CurrentDirectory`. Field initialisers run before the constructor body, so it captures the value before the constructor assigns `Trabalho`.

Recording the folders is harder. The obvious idea is an instance list, but `NovaPasta` is static. It runs from a field initialiser, where instance methods cannot be called, and subclasses may call it as a static member. Making it an instance method would put those uses at risk. So I keep it static and give it a static list, `pastas`. Each test's `Dispose` takes a snapshot of the list, clears it and deletes what it held.

A shared list fits how this class already works. The tests share Configuracoes.xml in the program folder, the process current directory and `Application.OpenForms`, which `Dispose` disposes wholesale. Two tests never overlap in practice. I still lock around adding and snapshotting, since that costs nothing.

Order inside `Dispose` matters. The forms are disposed and messages pumped first. Any file watchers or handles the program holds on the monitored folders probably go with the forms. Next the current directory is restored, because Windows refuses to delete a directory that is a process's current directory, and `Trabalho` is exactly that. Only then does the loop call `Directory.Delete(pasta, true)`.

A locked file, or a read-only file left by the program under test, must not turn a passing test into a failing one. So `IOException` and `UnauthorizedAccessException` are caught and ignored, and a leftover folder in temp is harmless. I catch only those two because they are the failures deleting a folder can reasonably hit; anything else should still surface.

Nothing callers use changes. `Trabalho`, `NovaPasta`, `Registro(".err", Trabalho)` and the rest behave the same while the test runs, and removal happens only at `Dispose`, after the asserts. For an export test, today the folders are `Trabalho` plus monitorada, origem and destino, all left in temp, and the current directory stays on `Trabalho`. With the change, all four are deleted and the current directory is back to what it was before the constructor. A useful test would capture the current directory, create and dispose a `Tela` subclass that asked for a folder, and check that the folder no longer exists and the directory matches the captured one. I also need to update the file header and the class summary, which say nothing of deleting the folders or restoring the directory, so they say that the folders are deleted and the directory restored at the end.

@@ -1,6 +1,7 @@
 /*
- * Base class for the UI tests. It supplies a working folder, a log of message-box captions, and
- * helpers that open Form1, find controls by name, click buttons or menu items, and wait for
+ * Base class for the UI tests. It supplies a working folder and scratch folders, all deleted when
+ * the test ends, a log of message-box captions, and helpers that open Form1, find controls by
+ * name, click buttons or menu items, and wait for
  * watcher effects. Other helpers read the grid and the day's log files. A Windows Forms timer
  * answers modal boxes; it fires only while the message loop runs, such as inside a modal box or
  * DoEvents.
@@ -17,10 +18,17 @@
     /// <summary>
     /// Runs each test in a working folder of its own, away from the program's folder that holds
     /// Configuracoes.xml (removed before and after each test), shows Form1 as the program does,
-    /// answers its message boxes and closes every window at the end.
+    /// answers its message boxes and closes every window at the end. It then puts back the
+    /// previous current directory and deletes every folder made by NovaPasta.
     /// </summary>
     public abstract class Tela : IDisposable
     {
+        /// <summary>
+        /// Every folder made by NovaPasta, Trabalho included, deleted when the test ends.
+        /// </summary>
+        private static readonly List<string> pastas = new List<string>();
+        /// <summary>Current directory before the test, put back when it ends.</summary>
+        private readonly string diretorioAnterior = Environment.CurrentDirectory;
         protected readonly string Trabalho = NovaPasta();
         protected readonly List<string> Caixas = new List<string>();
         /// <summary>
@@ -49,9 +57,11 @@
         protected static string NovaPasta()
         {
             // A GUID in N format gives each folder a 32-hex-digit name of its own, so tests do not
-            // share folders.
+            // share folders. Each is recorded so that Dispose can delete it.
             string pasta = Path.Combine(Path.GetTempPath(), "ut" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
+            lock (pastas)
+                pastas.Add(pasta);
             return pasta;
         }
 
@@ -138,6 +148,29 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             Application.DoEvents();
+            // Windows does not delete a folder that is the current directory, so the previous one
+            // comes back first. A folder that still cannot be deleted stays in the temp folder
+            // rather than failing the test.
+            Environment.CurrentDirectory = diretorioAnterior;
+            List<string> feitas;
+            lock (pastas)
+            {
+                feitas = pastas.ToList();
+                pastas.Clear();
+            }
+            foreach (string pasta in feitas)
+            {
+                try
+                {
+                    Directory.Delete(pasta, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
